The log file always keeps exactly five old copies, and it only moves on to a new file when its own size check decides to. A process on a small disk cannot keep fewer or none, and a busy one cannot keep more. An operator cannot start a fresh file before reproducing a problem, or ask which old copies exist. Let the owner of a log choose how many old copies are kept, with surplus ones removed at the next roll, roll on demand, and list the copies on disk. Logs that set nothing should still keep five.

Everything about old copies lives in one branch of Flush today. When result_file.Length exceeds LogRollSize, the writer is closed, the file ending in .5 is deleted, the loop moves .4 to .5 and so on down to .1 to .2, and the current file becomes .1. The numbers 5 and 4 are literals inside that branch, so nobody outside can influence them. LogRollSize is a settable property, but the number of files it multiplies is not, which leaves the disk footprint of a log only half adjustable.

The same placement explains the other two gaps. Rolling is reachable only through the size comparison, which happens on every 201st call, so there is no way to say "start a new file now". And the naming scheme, the log name plus a dot and a number, is known only to the loop, so anyone who wants to collect the copies has to rebuild those names by hand and guess where they end.

I want the count to sit next to LogRollSize and behave like it: an instance property with a default given in both constructors. The default has to be five. I know that Log, the monthly variant and the tests use this class without any notion of a count, and one test creates a log with only LogRollSize = 100 set. Those must go on getting five copies at the same moments, so I leave the comparison with LogRollSize and the counter reset above it alone.

Reading the default from LogConfig, as the size does, is tempting. It would need a new setting outside this class, though, and a settable property already gives the owner of a log what is needed. A configured default can be put on top later without changing the property.

Next comes the shape of the roll. I move the work out of Flush into a public Roll that takes the instance lock itself. Flush then just calls it when the file is too large. Write already holds that lock when it calls Flush, and the lock is re-entrant for the same thread, so nothing blocks there. A caller on another thread who asks for a roll waits until the current line is done. That is safer than asking callers to lock the object themselves.

A simple replacement of the literals by the count would handle a larger number but not a smaller one. Suppose five copies exist and the count becomes 2. Deleting .2 and shifting .1 would leave .3, .4 and .5 on disk for good, because no later roll would ever look at them. The person who lowered the number to save space would save nothing. So the roll has to find copies above the limit as well.

I could find them by searching the folder for the log name followed by any number, but that risks deleting files this class never made, for example something with a date as its suffix. Instead LastOldFile starts at the limit and walks up while the next number exists. The class produces consecutive numbers, so an unbroken run directly above the limit is what a formerly higher limit leaves behind. A file after a gap is left alone. This also applies with the default: a .6 beside the log, which is ignored today, is removed at the next roll.

The order of deletion matters because of that walk. If I deleted upwards and one file was held open by a viewer, the numbers below it would be gone and the walk would stop at the hole next time, orphaning whatever lies above. Deleting from the highest number down means a failure leaves an unbroken run from the limit up to the file that refused, so the next roll picks all of it up again.

Take the example with .1 to .5 on disk, the current file over its size, and a wish for two copies. The present branch deletes .5, moves .4, .3, .2 and .1 up by one and puts the current file at .1, so five copies remain. With LogRollCount at 2, LastOldFile starts at 2 and returns 5; .5, .4, .3 and .2 are deleted, .1 moves to .2 and the current file becomes .1. With the count left at 5 on the same disk, LastOldFile returns 5, only .5 is deleted, and the moves are the ones made today.

Zero deserves a defined meaning, since "keep none" is a reasonable request on a small device. In that case any run starting at .1 is deleted and the current file is deleted rather than renamed, after which a new one is opened. The discard loop never goes below 1, so a file ending in .0 is not touched. Negative numbers make no sense and throw. I also want an upper bound, because each roll probes every number up to the count while holding the lock, and someone writing int.MaxValue to mean "keep all" would stall the log. 999 is generous and keeps that loop short.

A roll on demand brings cases the size check never meets. The log may be closed, with a null name, or the file may still be empty. Rolling an empty file would push the oldest useful copy out in exchange for nothing, and an operator pressing a button twice would do exactly that. Roll therefore returns false in those cases and true when the file was really set aside. In the size path these checks change nothing, because a file longer than an unsigned LogRollSize is never empty.

Failures keep their present course. The finally block that reopens the current name in append mode stays, so logging continues in the same file if a move or delete is refused. The exception then leaves Roll, which I think is right for someone who asked for the roll explicitly; the summary says so. The write path receives the same kind of exception from Flush as it does now.

GetOldFiles uses the same two helpers as the roll, so the naming rule exists once. It returns the copies newest first and skips missing numbers. It also includes surplus copies that wait for the next roll, since a listing that hid files still on disk would mislead anyone collecting them. I return full paths, because a log can be opened with a relative name and the reader may resolve it from another folder. A closed log has no name and gives an empty array. If the log name changes over time, as it probably does in the monthly variant, the listing covers the current name only.

Tests should pin down that an untouched log still ends up with .1 to .5 and no .6 after many rolls. They should check that lowering the count from 5 to 2 leaves exactly two copies after one roll, with the newest content in .1, and that zero leaves none. I would also cover Roll on an empty and on a closed log returning false without moving anything, the rejection of -1 and 1000, and a numbered file after a gap surviving. The header comment has to describe the new division of work too, since it currently gives the shifting to Flush.

@@ -3,10 +3,13 @@
  * LogFileName closes the current writer through the Writer property, creates the folder and opens
  * the new file for appending. Assigning null only closes the writer, and that is all Close and
  * disposal do. Write serializes callers on the instance lock and writes one line, then calls
- * Flush. On every 201st call, Flush compares the file size with LogRollSize and shifts the old
- * copies up one number. LogItem is a serializable record of one log entry.
+ * Flush. On every 201st call, Flush compares the file size with LogRollSize and calls Roll when
+ * the file is larger. Roll shifts the old copies up one number, keeps LogRollCount of them and
+ * starts a new file; it can also be called directly. GetOldFiles lists the copies on disk.
+ * LogItem is a serializable record of one log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DRARITEC
@@ -46,10 +49,36 @@
 
         protected int log_file_roll;
 
+        protected int log_roll_count;
+
+        public const int DefaultLogRollCount = 5;
+
+        // Every roll probes each number up to the count, so the count has to stay moderate.
+        public const int MaxLogRollCount = 999;
+
         public uint LogRollSize { get; set; }
 
+        /// <summary>
+        /// Number of old copies kept next to the log file, .1 being the newest. With 0 a full
+        /// file is deleted instead of being set aside. A lower number takes effect at the next roll
+        /// </summary>
+        public int LogRollCount
+        {
+            get { return log_roll_count; }
+            set
+            {
+                if (value < 0 || value > MaxLogRollCount)
+                    throw new ArgumentOutOfRangeException("value", value, "LogRollCount must be between 0 and " + MaxLogRollCount);
+                lock (this)
+                {
+                    log_roll_count = value;
+                }
+            }
+        }
+
         public LogFile()
         {
+            LogRollCount = DefaultLogRollCount;
             LogFileName = Path.ChangeExtension(Utils.AppBase, ".log");
             // The configured size is multiplied by 1024 because Flush compares it with the file
             // length in bytes, so a value of 512 rolls files larger than 524288 bytes.
@@ -58,6 +87,7 @@
 
         public LogFile(string file_name)
         {
+            LogRollCount = DefaultLogRollCount;
             LogFileName = file_name;
             LogRollSize = (uint)(LogConfig.LogRollSize * 1024);
         }
@@ -151,33 +181,79 @@
             {
                 log_file_roll = 0;
                 var result_file = new FileInfo(log_file_name);
-                if (result_file.Length > LogRollSize)
-                {
-                    // The writer is closed first so the file is not held open while it is renamed.
-                    Writer = null; // Stop logging
-                    try
-                    {
-                        // File too big, discard oldest file(s)                   
-                        if (File.Exists(log_file_name + ".5"))
-                            File.Delete(log_file_name + ".5");
-                        // Shifting from 4 down to 1 frees each target name before it is used: .4
-                        // becomes .5, then .3 becomes .4, down to .1 becoming .2. This keeps at
-                        // most five old files.
-                        for (int i = 4; i >= 1; i--)
-                        {
-                            string file = log_file_name + "." + i;
-                            if(File.Exists(file))
-                                File.Move(file, log_file_name + "." + (i + 1));
-                        }
-                        File.Move(log_file_name, log_file_name + ".1");
-                    }
-                    finally
-                    {
-                        // Logging goes on, in the current file if it could not be moved
-                        Writer = new StreamWriter(log_file_name, true);
-                    }
-                }
-            }
+                if (result_file.Length > LogRollSize) Roll();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current file aside as the newest old copy and goes on in a new file. Returns
+        /// false if the log is closed or its file is still empty. Throws if a file cannot be
+        /// moved or deleted; logging then goes on in the current file
+        /// </summary>
+        public bool Roll()
+        {
+            lock (this)
+            {
+                if (writer == null || log_file_name == null) return false;
+                // Rolling an empty file would only push a useful old copy out.
+                var current_file = new FileInfo(log_file_name);
+                if (!current_file.Exists || current_file.Length == 0) return false;
+
+                // The writer is closed first so the file is not held open while it is renamed.
+                Writer = null; // Stop logging
+                try
+                {
+                    DiscardOldFiles();
+                    ShiftOldFiles();
+                }
+                finally
+                {
+                    // Logging goes on, in the current file if it could not be moved
+                    Writer = new StreamWriter(log_file_name, true);
+                }
+                return true;
+            }
+        }
+
+        private void DiscardOldFiles()
+        {
+            // The copy at the limit makes room for the shift, and the ones above it are left from
+            // a higher LogRollCount. Going from the highest number down keeps the run unbroken if
+            // a file cannot be deleted, so the next roll finds the rest again.
+            int first = Math.Max(log_roll_count, 1);
+            for (int i = LastOldFile(); i >= first; i--)
+                File.Delete(OldFileName(i));
+        }
+
+        private void ShiftOldFiles()
+        {
+            if (log_roll_count == 0)
+            {
+                File.Delete(log_file_name);
+                return;
+            }
+            // Shifting from the highest number down frees each target name before it is used.
+            for (int i = log_roll_count - 1; i >= 1; i--)
+            {
+                string file = OldFileName(i);
+                if (File.Exists(file))
+                    File.Move(file, OldFileName(i + 1));
+            }
+            File.Move(log_file_name, OldFileName(1));
+        }
+
+        private string OldFileName(int number)
+        {
+            return log_file_name + "." + number;
+        }
+
+        private int LastOldFile()
+        {
+            // Only an unbroken run above the limit counts as old copies. Other files that happen
+            // to end in a number are not ours to delete.
+            int last = log_roll_count;
+            while (File.Exists(OldFileName(last + 1))) last++;
+            return last;
         }
 
         public void Write(object log_line)
@@ -210,6 +286,28 @@
             Write(String.Format(fmt, args));
         }
 
+        /// <summary>
+        /// Full paths of the old copies on disk, newest first. Copies above LogRollCount are
+        /// included until the next roll deletes them. Empty if the log is closed
+        /// </summary>
+        public string[] GetOldFiles()
+        {
+            lock (this)
+            {
+                var old_files = new List<string>();
+                if (log_file_name != null)
+                {
+                    int last = LastOldFile();
+                    for (int i = 1; i <= last; i++)
+                    {
+                        string file = OldFileName(i);
+                        if (File.Exists(file)) old_files.Add(Path.GetFullPath(file));
+                    }
+                }
+                return old_files.ToArray();
+            }
+        }
+
         #region IDisposable Members
 
         void IDisposable.Dispose()
